The number format and decimal count are chosen from the width of the value range alone, so readings that differ by less than the last decimal print as the same text. A caller that knows how fine a difference matters, such as an axis with close tick marks, cannot say so. Let callers optionally state the smallest difference that must stay visible, and raise the precision to show it, up to 15 digits. It should never lower the precision, should also work for flat or unusable ranges, and should be ignored when zero, negative or NaN. Callers giving only a range must see no change.

The class takes a minimum and a maximum and settles Format and Decimals from them. For a usable range the deciding number is bitLength, the floored base-ten logarithm of the span. That is a sensible default for a display that knows nothing more, but it says only how wide the range is, not how closely packed the values in it are.

A span of 0.05 shows the gap. Its bitLength is -2, which yields three decimals, so the smallest visible step is 0.001. Readings of 0.0111 and 0.0113 both come out as 0.011. If the caller knows that differences of 0.0002 matter, it has no way to pass that on, because the constructor accepts only the two ends of the range.

This matters because the formatter feeds more than single labels. The chart code copies Format and Decimals into both the data format and the label format of an axis, and the measurement code builds formatters from a measurement's Min and Max. Those callers pass two doubles today, and they have to keep getting exactly the results they get now.

One alternative is to move the thresholds so that every range gets more decimals. That would change every existing label and still be a guess, since the span does not reveal the step. Another is a request for a fixed number of decimals, but that makes each caller repeat the logarithm work this class exists to hide. A smallest difference, in the same unit as the range, is something a caller naturally has: a tick interval or an instrument step.

I therefore add a constructor with a third double, resolution, which chains to the existing one and then raises the result where needed. The range logic stays the single source of the starting precision, and the two-argument path never runs the new code. The fields are readonly, but a constructor of the same class may assign them again after the chained call, so nothing has to become mutable. Putting the test inside every threshold branch would spread one rule over many places.

The number of decimals required is the negated floor of the resolution's base-ten logarithm. For 0.0002 the logarithm is about -3.7, the floor is -4, and four decimals are needed. One unit in the last place is then 0.0001, no larger than the resolution, and two values at least one unit apart cannot round to the same text. With the 0.05 span the format becomes 0.0000 with Decimals at 4, and the two readings print as 0.0111 and 0.0113. A resolution of 0.01 on the same range needs only two decimals, fewer than the three already chosen, so the result stays at three.

The logarithm needs care at exact powers of ten. A caller will often compute the step by subtraction, and 0.3 minus 0.2 is slightly below 0.1 in a double. A bare floor would then give -2 and a second decimal nobody asked for. I add a tolerance of 1e-9 before flooring, which absorbs that noise. The cost is that a resolution a few parts in a billion under a power of ten is treated as that power, which does not matter for display.

The exponent format needs its own rule, because e4 counts digits after the point of the mantissa, not decimals of the value. For a range from 1 to 1.000000005 the format is e4, and both ends print as 1.0000e+000. Appending zeros to a fixed format would be the wrong repair there, as it would turn an exponent display into a different kind of display. Instead I compare the exponent of the largest absolute value with that of the resolution. With a resolution of 1e-9 those are 0 and -9, so nine mantissa digits are needed, the format becomes e9, and the upper end reads 1.000000005e+000. A range from 0 to 0.000000005 with a resolution of 1e-10 needs only one mantissa digit, so e4 stays. Decimals is 8 for the exponent format today, and it keeps its meaning as a count of decimals of the value, so it rises to 9 in the first case and 10 in the second.

Both digit counts are held between 0 and 15. A double carries about 15 reliable significant digits, and Math.Round accepts no more than 15 decimals, so a larger Decimals could be a trap for whoever consumes it. A tiny resolution therefore cannot always be honoured, and the comments should say that the limit exists. At the other extreme, an infinite resolution gives negative infinity before the clamp and zero after it, which leaves the range's choice alone. Zero, negative numbers and NaN all fail the test for being greater than zero and mean that no resolution was given.

An unusable range deserves the feature too. When min and max are both 250, only min counts and the format is 0.0, which hides a resolution of 0.01. Since the early return ends only the chained constructor, the new body still runs afterwards and raises that to 0.00 with two decimals. The comment claiming that min alone decides the precision has to mention this, and so does the file header, which speaks of fields set once in the constructor.

Tests should pin the 0.05 span with resolutions of 0.0002 and 0.01, the flat range at 250, and both exponent examples. They should also check that zero, a negative number, NaN and infinity match the two-argument result, that 0.3 minus 0.2 asks for one decimal through a flat range at 1000, where the starting format is 0.0, and that a resolution of 1e-20 stops at 15. A handful of plain two-argument cases would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Picks a numeric format string and a matching count of decimal places from a value range: a wide
- * span gets few decimals and a narrow one gets more. Both are set once in the constructor and only
- * read afterwards, through Format and Decimals.
+ * span gets few decimals and a narrow one gets more. A caller can also pass a resolution, the smallest
+ * difference that has to stay visible, which raises the precision where the range alone gives too
+ * little. Both results are set during construction and only read afterwards, through Format and
+ * Decimals.
  */
 using System;
 
@@ -9,6 +11,16 @@
 {
     public class RangeBasedFloatingPoint : FloatingPointFormatter
     {
+        // Exponent format for the narrowest ranges, and its number of digits after the point.
+        private const string ScientificFormat = "e4";
+        private const int ScientificDigits = 4;
+
+        // A double holds about 15 reliable digits, so a resolution never asks for more than that.
+        private const int MaxDigits = 15;
+
+        // Keeps rounding noise in a value such as 0.3 - 0.2 from moving it below its power of ten.
+        private const double ExponentTolerance = 1e-9;
+
         private readonly string _format;
         private readonly int _decimals;
 
@@ -22,6 +34,39 @@
             get { return _decimals; }
         }
 
+        // Starts from the precision that the range gives and raises it, never lowers it, until values
+        // that differ by the resolution get different texts or MaxDigits is reached.
+        public RangeBasedFloatingPoint(double min, double max, double resolution)
+            : this(min, max)
+        {
+            // Zero, a negative number and NaN all mean that no resolution is asked for.
+            if (!(resolution > 0))
+            {
+                return;
+            }
+
+            double resolutionExponent = GetExponent(resolution);
+            int requiredDecimals = LimitDigits(-resolutionExponent);
+
+            if (_format == ScientificFormat)
+            {
+                // The digits here belong to the mantissa, so they count from the leading digit of
+                // the largest value and not from the decimal point.
+                double largest = Math.Max(Math.Abs(min), Math.Abs(max));
+                int requiredDigits = LimitDigits(GetExponent(largest) - resolutionExponent);
+                if (requiredDigits > ScientificDigits)
+                {
+                    _format = "e" + requiredDigits;
+                }
+            }
+            else if (requiredDecimals > _decimals)
+            {
+                _format = "0." + new string('0', requiredDecimals);
+            }
+
+            _decimals = Math.Max(_decimals, requiredDecimals);
+        }
+
         public RangeBasedFloatingPoint(double min, double max)
         {
             // The range is unusable when it is empty or reversed, when either end is NaN, or when
@@ -32,9 +77,9 @@
 
             if (!isMinMaxValid)
             {
-                // Without a usable range, only min decides the precision. NaN and any negative min
-                // fall through to the four-decimal branch, because every comparison here is false
-                // for NaN.
+                // Without a usable range, only min decides the precision, which a resolution can
+                // still raise afterwards. NaN and any negative min fall through to the four-decimal
+                // branch, because every comparison here is false for NaN.
                 if (min >= 100)
                 {
                     _format = "0.0";
@@ -65,7 +110,8 @@
 
             // Order of magnitude of the span. For min 0 and max 250 the span is 250, Log10 gives
             // about 2.4 and Floor gives 2, so two decimals are used. A span of 0.05 gives -2 and
-            // three decimals.
+            // three decimals. That shows steps of 0.001 and no finer ones; a caller that needs finer
+            // steps passes a resolution.
             double bitLength = Math.Floor(Math.Log10(max - min));
 
             // A value above 4 means a span of at least 100000. An infinite span also lands here,
@@ -102,9 +148,21 @@
             }
             else
             {
-                _format = "e4";
+                _format = ScientificFormat;
                 _decimals = 8;
             }
         }
+
+        // Power of ten of the leading digit: 250 gives 2 and 0.0002 gives -4.
+        private static double GetExponent(double value)
+        {
+            return Math.Floor(Math.Log10(value) + ExponentTolerance);
+        }
+
+        // Limits while still a double, because an infinite value has no defined conversion to int.
+        private static int LimitDigits(double digits)
+        {
+            return (int)Math.Max(0, Math.Min(digits, MaxDigits));
+        }
     }
 }
